When the opening-cash and carried-over-cash columns are added to the reconciliation table, every existing row gets 0 in both. On a database with past day-end records, each old day then looks as if it started with an empty cash box and handed nothing on. Any comparison that uses these figures is wrong for all history from before the upgrade. The upgrade should fill both values for existing rows with the best estimate the stored data allows, and it should leave the first recorded day and empty tables as they are today.

Today `Up` adds `AcilisNakdi` and `DevredenNakit` as non-nullable `decimal(18,2)` columns with `defaultValue: 0m` and does nothing else. The default exists only so the column add succeeds on a populated table. As a side effect, every historical reconciliation row claims zero opening cash and zero carried-over cash. `Down` drops both columns, and its comment says a later `Up` restores them only as 0. The header comment describes the step as adding and dropping, nothing more.

The stored data already holds a sensible estimate. `SayilanNakit` is the cash counted at the end of a day, so the most natural guess for what was carried over is that amount. The opening cash of a day is then whatever the previous recorded day carried over. Because `Tarih` has a unique index, "the previous day" is well defined as the row with the largest `Tarih` below the current one. Two `UPDATE` statements express this directly. The first copies `SayilanNakit` into `DevredenNakit`. The second sets `AcilisNakdi` from the nearest earlier row's `DevredenNakit` and runs only where such a row exists, so the earliest row keeps the column default.

I prefer raw SQL through `migrationBuilder.Sql` over anything involving the model or a data seeding step. A migration must not depend on the entity classes as they look at some later point, and the backfill is a one-time data fix tied to the moment the columns appear. Putting it in application startup code would run it repeatedly and would have to guess whether it already ran. The order of the two statements matters: the opening-cash update reads `DevredenNakit`, so that column has to be filled first.

The column types in the target model, `INTEGER` and `TEXT` for keys, booleans and dates, show the database is SQLite. `LIMIT` and the correlated subquery are fine there. I still guard the SQL with `migrationBuilder.ActiveProvider` against the SQLite provider name. That way, applying the step to another provider just falls back to today's behaviour instead of failing on syntax. The EF SQLite provider stores `DateTime` as ISO-style text, so comparing `Tarih` values as strings orders them chronologically. It stores decimals as text too, but I only copy values and do no arithmetic, so that representation never matters.

Take two existing rows: 2026-06-15 with `SayilanNakit` 1200.50, and 2026-06-16 with `SayilanNakit` 980.00. Under the present lines both rows end up with `AcilisNakdi` 0 and `DevredenNakit` 0. With the backfill, the 15th gets `DevredenNakit` 1200.50 and keeps `AcilisNakdi` at the default because no earlier row exists. The 16th gets `DevredenNakit` 980.00 and `AcilisNakdi` 1200.50. If the next row were the 18th, skipping a closed day, its opening cash would still be 980.00, which is right: the cash simply stayed in the box. An empty table is untouched by both statements.

The estimate ignores cash taken out before the next day, such as bank deposits. Old rows may therefore overstate what was carried over. That is still far closer than 0, and users can correct individual days afterwards. The comments have to say this honestly. The `Up` comment about rows getting 0 becomes false and needs rewording. The `Down` summary must say that re-running `Up` recomputes estimates instead of restoring 0, and the file header must mention the backfill.

Nothing in `BuildTargetModel` changes, because the schema is identical. The columns, types, defaults and indexes all stay as they are, so the model snapshot comparison for later migrations is unaffected. `Down` also stays the same in code: dropping the columns discards the backfilled values just as it discards user-entered ones. Databases that have already applied this step will not receive the backfill, because EF does not rerun applied migrations. Whether that matters depends on whether this step has shipped, and that still has to be checked.

A test should create an SQLite database at the previous migration and insert three rows with distinct `Tarih` values out of insertion order, then migrate. It should assert that `DevredenNakit` equals `SayilanNakit` on every row. It should also assert that the earliest row's `AcilisNakdi` is 0 and that each later row's `AcilisNakdi` equals the previous date's `SayilanNakit`. A second case should migrate an empty table and confirm it stays empty without error.

@@ -1,6 +1,8 @@
 /*
  * An Entity Framework Core migration that adds two required decimal columns, AcilisNakdi and
- * DevredenNakit, to the Mutabakatlar table and drops them on rollback. BuildTargetModel records
+ * DevredenNakit, to the Mutabakatlar table and drops them on rollback. On SQLite it also fills
+ * both columns for rows that already exist with estimates taken from SayilanNakit, so past days
+ * do not all appear to open and close with an empty cash box. BuildTargetModel records
  * the full model of both entities as it stands after this step, and EF uses that to compare
  * against later model changes.
  */
@@ -23,8 +25,8 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The column is non-nullable with a default of 0, so rows already in the table get 0
-        // instead of making the column add fail.
+        // The column is non-nullable with a default of 0, so the column add does not fail on a
+        // populated table. Existing rows are then given estimated values below.
         migrationBuilder.AddColumn<decimal>(
             name: "AcilisNakdi",
             table: "Mutabakatlar",
@@ -38,11 +40,31 @@
             type: "decimal(18,2)",
             nullable: false,
             defaultValue: 0m);
+
+        // Backfill for existing rows. The counted cash of a day is taken as the cash carried over,
+        // and the opening cash of a day is what the nearest earlier Tarih carried over. The
+        // earliest row has no earlier day and keeps the default of 0. Cash removed between days
+        // (for example bank deposits) is not known here, so these are estimates only.
+        // Tarih is stored as ISO-style TEXT, so comparing it as text orders rows by date.
+        if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+        {
+            migrationBuilder.Sql(
+                "UPDATE Mutabakatlar SET DevredenNakit = SayilanNakit;");
+
+            migrationBuilder.Sql(
+                "UPDATE Mutabakatlar SET AcilisNakdi = (" +
+                "SELECT onceki.DevredenNakit FROM Mutabakatlar AS onceki " +
+                "WHERE onceki.Tarih < Mutabakatlar.Tarih " +
+                "ORDER BY onceki.Tarih DESC LIMIT 1) " +
+                "WHERE EXISTS (" +
+                "SELECT 1 FROM Mutabakatlar AS onceki " +
+                "WHERE onceki.Tarih < Mutabakatlar.Tarih);");
+        }
     }
 
     /// <summary>
-    /// Dropping the columns discards any values stored in them, and running Up again restores them
-    /// only as 0.
+    /// Dropping the columns discards any values stored in them. Running Up again does not restore
+    /// them; on SQLite it recomputes the estimates from SayilanNakit, elsewhere they come back as 0.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
